MoveFiles only brings over the files lying directly in the source folder. Anything in nested folders stays behind silently, so moving a folder tree such as a nested set of asset bundles ends up incomplete. Callers should be able to ask for nested files to move too, keeping their folder layout, even when the destination lies inside the source. Existing calls must behave as they do today.

MoveFiles builds its work list with Directory.GetFiles(sourcePath), which returns only the files at the top level of the source. Each one is reduced to its bare name with Path.GetFileName and moved under the destination, after any file of the same name there has been deleted. Nothing looks at subfolders and nothing signals that they were passed over. The asset bundle updater moves a folder below DefaultPath this way, so a bundle kept one level deeper would probably stay behind.

I make this an optional last parameter, includeSubdirectories, defaulting to false, so the updater's two-argument call still compiles and still moves the top level only. Passing SearchOption.AllDirectories to GetFiles would look shorter, but the loop keeps only the file name, so ui/menu.bundle and shop/menu.bundle would both become menu.bundle and one would replace the other. MoveDirectory is no substitute either, because Directory.Move refuses a destination that already exists. Instead I list the subfolders, recreate each one's relative path under the destination and let MoveFiles handle the files in it, so nested files replace existing ones by the same rule as top-level files.

The case that needs care is a destination inside the source. Take source /data/bundles and destination /data/bundles/live, with a.bundle at the top, ui/menu.bundle below it and live/old.bundle already delivered. Today a.bundle becomes live/a.bundle and ui/menu.bundle does not move; the two-argument call keeps giving that. With the option on, ui/menu.bundle also becomes live/ui/menu.bundle, while old.bundle stays put. Without a guard, live would count as just another subfolder and old.bundle would land in live/live. The guard applies only when the destination really is within the source, since moving from /data/bundles up to /data would otherwise skip every subfolder. Comparing with a trailing separator keeps a sibling called live2 from being mistaken for live.

Both lists are taken before anything moves, so folders created along the way are never visited. Subfolders without files are recreated too, which keeps the layout whole. The emptied source folders remain, because the method moves files and deleting folders should stay the caller's decision; I put that in a comment above the method. The destination itself is still expected to exist when there are top-level files, as now. The path comparison is case sensitive, so on a file system that ignores case the destination should be spelled the way it is on disk.

A test should run the example tree in a temporary folder both ways: by default ui/menu.bundle must not move, and with the option it must arrive under live/ui with its content intact and old.bundle unmoved. Further cases worth pinning down are two nested files sharing a name, a nested file that already exists at the destination, a live2 folder beside live, and a move to the parent folder.

@@ -132,13 +132,19 @@
             Flush();
         }
 
-        public void MoveFiles(string sourcePath, string destinationPath)
+        // With includeSubdirectories the folder layout is kept, the emptied source folders are not deleted
+        public void MoveFiles(string sourcePath, string destinationPath, bool includeSubdirectories = false)
         {
             DirectoryInfo sourceDirectoryInfo = new DirectoryInfo(sourcePath);
 
             DirectoryInfo destinationDirectoryInfo = new DirectoryInfo(destinationPath);
             if (sourceDirectoryInfo != null && destinationDirectoryInfo != null)
             {
+                string sourceRoot = sourceDirectoryInfo.FullName;
+                string destinationRoot = destinationDirectoryInfo.FullName;
+                string[] subdirectories = includeSubdirectories
+                    ? Directory.GetDirectories(sourceRoot, "*", SearchOption.AllDirectories)
+                    : new string[0];
                 string[] filesList = Directory.GetFiles(sourcePath);
                 foreach (String fileName in filesList)
                 {
@@ -147,7 +153,27 @@
                     DeleteFileAtPath(destinationFile);
                     File.Move(fileName, destinationFile);
                 }
-            }
+
+                bool destinationInSource = IsSameOrInside(destinationRoot, sourceRoot);
+                foreach (string subdirectory in subdirectories)
+                {
+                    // the destination may lie inside the source, its own content has to stay
+                    if (destinationInSource && IsSameOrInside(subdirectory, destinationRoot))
+                    {
+                        continue;
+                    }
+                    string relativePath = subdirectory.Substring(sourceRoot.Length).TrimStart(Path.DirectorySeparatorChar);
+                    string targetDirectory = Path.Combine(destinationRoot, relativePath);
+                    CreateDirectory(targetDirectory);
+                    MoveFiles(subdirectory, targetDirectory);
+                }
+            }
+        }
+
+        private static bool IsSameOrInside(string path, string directory)
+        {
+            string prefix = directory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return (path + Path.DirectorySeparatorChar).StartsWith(prefix, StringComparison.Ordinal);
         }
 
         public void MoveDirectory(string sourcePath, string destinationPath)
